CreditTypeLocalizer throws for any credit type value it has no text for, so a display that meets one such value fails instead of showing the rest. Callers that only display credit types should be able to supply their own wording for unmapped values, with the value included. Callers that don't opt in must still get the exception.

GetLocalizedEnumString ends in a default branch that always throws an InvalidOperationException. That is right for code that treats an unmapped credit type as a defect, but it is the only behaviour on offer. CreditPaymentEditViewModel asks a fresh CreditTypeLocalizer for the text of a payment's CreditType, so a stored number that names no member probably surfaces there as an exception in a view that only wants a label. Such a caller has to catch the exception or check the value beforehand, and the latter means repeating knowledge that belongs to this switch.

I make this a choice per instance, through a second constructor that takes a format for unmapped values. Returning a fixed placeholder from the default branch would be shorter, but it would silently hide unmapped values from every existing caller, including calculation and reporting code. A resource entry for the placeholder would settle one wording for everybody, whereas the caller knows what suits its display. I keep an explicit parameterless constructor rather than giving the new parameter a default value, because callers write new CreditTypeLocalizer() and anything that creates the class by reflection would need a true parameterless constructor.

Take (CreditType)99, assuming 99 names no member. At present it throws with the message "Invalid enum type '99'". An instance built with "Unknown ({0})" returns "Unknown (99)" instead, while one built without arguments throws the same message as before. CreditType.TaxAtSource returns Resources.TaxAtSource in either case, since the format is consulted only in the default branch. A named member that lacks a case would appear under its member name. The format goes through string.Format with the current UI culture, just as the exception message does, so a text without a placeholder also works, while literal braces have to be doubled. Passing null means no format was given and keeps the exception; an empty string is a real choice and yields empty text.

The summary at the top and the comment above the default branch both describe throwing as the only outcome, so they have to change too. Tests should pin down the exception and its message for the parameterless constructor and for null, the formatted text for an undefined value, and an unchanged result for a mapped value when a format is set. It remains to be checked that the base localizer does not share looked-up texts between instances, as that would let one instance's wording reach another.

@@ -1,7 +1,7 @@
 /*
  * Maps each CreditType value to its display text from the project resources by overriding the base
  * enum localizer's lookup hook. Values outside the seven listed cases raise an exception instead
- * of yielding text.
+ * of yielding text, unless the localizer was created with a format for unmapped values.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,21 @@
 {
     public class CreditTypeLocalizer : EnumLocalizer<CreditType>
     {
+        private readonly string _unmappedValueFormat;
+
+        // Creates a localizer that throws for values without a display text.
+        public CreditTypeLocalizer()
+            : this(null)
+        {
+        }
+
+        // Creates a localizer that yields the given composite format for values without a display
+        // text; {0} stands for the value. Null keeps the exception.
+        public CreditTypeLocalizer(string unmappedValueFormat)
+        {
+            _unmappedValueFormat = unmappedValueFormat;
+        }
+
         protected override string GetLocalizedEnumString(CreditType value)
         {
             switch (value)
@@ -31,9 +46,15 @@
                 case CreditType.TaxAtSource:
                     return Resources.TaxAtSource;
                 // Any value without a case, such as an integer cast to CreditType that names no
-                // member, ends here. The message embeds the value, formatted with the current UI
-                // culture, so the caller can see which value was unmapped.
+                // member, ends here. The caller's format is used if there is one. The exception
+                // message embeds the value, formatted with the current UI culture, so the caller
+                // can see which value was unmapped.
                 default:
+                    if (_unmappedValueFormat != null)
+                    {
+                        return string.Format(CultureInfo.CurrentUICulture, _unmappedValueFormat, value);
+                    }
+
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentUICulture,
                                                                       "Invalid enum type '{0}'",
                                                                       value));
